The signature window offers only one way to correct a mistake: clearing the whole canvas. Someone who slips on the last stroke loses every good stroke before it, and an accidental clear cannot be taken back at all.

People signing should be able to step back through what they have done with Ctrl+Z, and forward again with Ctrl+Y, for as long as the window is open. Clearing must count as a single step that can be reversed. Drawing something new after stepping back discards the forward steps. Saving, cancelling and the finger-input rules stay as they are.

The clear handler does one thing: it calls Clear on the canvas's stroke collection. That is the only correction this window's own buttons seem to offer, and it is all or nothing. The constructor sets the window position, reads the finger-input setting and marks the signature as cancelled, but it sets up nothing that remembers earlier strokes or answers Ctrl+Z. Once a stroke is on the canvas, or once the canvas is emptied, the previous state is gone.

For a signature this matters more than for a casual drawing. A signature is usually several strokes, and the last one is as likely to go wrong as the first. Starting from scratch means repeating the parts that were fine, and a mistaken press on the clear button throws away a finished signature. A step-by-step history solves both problems.

The first question is where to record. I could push an entry from each place that alters the canvas, such as the clear handler and a handler for finished strokes. That is fragile, because an ink canvas can also lose strokes when the back end of a pen erases them, and a history that misses a change would later try to remove strokes that are no longer there. The StrokesChanged event of the stroke collection reports every addition and removal, whatever caused it, so I record there and leave the clear call itself untouched.

The second question is what to store. A full copy of the strokes after each change is simple but repeats the same references over and over. The event arguments already carry exactly the strokes that were added and those that were removed in one change, so they can serve as the history entry directly. Undoing an entry means taking out its added strokes and putting back its removed ones, and redoing it is the same operation with the two swapped. One small helper covers both directions.

Undo and redo themselves alter the collection, so they raise the same event. Without protection, an undo would be recorded as a fresh change and would wipe the redo history. A boolean that is set while the helper works makes the recorder return early. I reset it in a finally block, because if it stayed set after an exception, the window would silently stop recording for the rest of its life.

For the keys I prefer the standard Undo and Redo commands over a key-down handler that compares key and modifier values. ApplicationCommands already brings the Ctrl+Z and Ctrl+Y gestures, and a command binding has a natural place to say whether the action is available. Binding on the window rather than on the canvas means the keys still work when the focus sits on a button after a click. It also means a button or menu item could be attached to the same commands later without touching the history logic.

Take a user who draws strokes A, B and C, where C is a slip. Today the way back is the clear button, which leaves zero strokes, so A and B have to be drawn again. With the history there are three entries, each with one added stroke and none removed. Ctrl+Z takes the top entry, removes C and leaves A and B on the canvas, with one entry waiting for redo. Ctrl+Y puts C back. If the user draws D instead, D is recorded and the waiting entry for C is dropped.

Now take a clear with A and B on the canvas. At present both are lost for good. With the history, that clear arrives as one change with two removed strokes and nothing added, so a single Ctrl+Z restores both, and another one then removes B alone. Clearing a canvas that is already empty changes nothing, so it should not leave a step that appears to do nothing when undone; I rely on the collection raising no event in that case, and it is worth confirming in a test.

Pressing Ctrl+Z with no history must be harmless. The availability handlers report false when their stack is empty, so the command is not executed and Pop is never reached on an empty stack. That check is the only guard needed, because the commands are the only route to the two execute handlers.

There is one limit I accept. Restored strokes are appended to the end of the collection, so after undoing the erasure of an older stroke its position in the drawing order can differ from before. For ink of a single colour that makes no practical difference to the picture. An erase that sweeps across several strokes may also arrive as several changes and so need several undo steps, which is still predictable.

The rest of the behaviour holds. The constructor keeps its empty parameter list, so PDFExportViewModel still creates the window with new View.SignaturePadWindow() as it does now. Neither undo nor redo touches SignatureWasCanceled, just as clearing does not. The mouse handler still blocks a promoted touch press in the same way, and a contact that never becomes a stroke leaves nothing in the history. The history lives in instance fields, so it disappears with the window and every new window starts empty. The comment on the clear handler should now say that the step can be undone, and the header should mention the history.

A test should pin down the sequence rather than single calls: add three strokes, undo once and expect the first two, redo and expect three again. It should then undo, add a different stroke and check that redo is unavailable. A second case should clear two strokes and check that one undo returns both. A third should check that both commands report unavailable on a fresh window, and that an undo does not itself become a new undo step.

@@ -3,8 +3,10 @@
  * PDFHelpers.PathTempPNGs and closes the window. SignatureWasCanceled starts true and only a save
  * clears it, so after the window closes it shows whether a file was written. Unless finger input
  * is allowed, touch contacts are blocked, and a flag set on stylus-down lets the next mouse-down
- * block the promoted mouse press as well.
+ * block the promoted mouse press as well. Every change to the strokes, clearing included, is
+ * remembered while the window is open and can be undone with Ctrl+Z and redone with Ctrl+Y.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,16 @@
         // TabletHardwareCapabilities of Touch Panel = TabletHardwareCapabilities.None so we cannot capture the TabletHardwareCapabilities.Wintab capability.
         private bool _allowFingerInput;
 
+        // Changes to the strokes that can be undone, newest on top. Each entry holds the strokes
+        // added and the strokes removed by one change.
+        private readonly Stack<StrokeCollectionChangedEventArgs> _undoChanges = new Stack<StrokeCollectionChangedEventArgs>();
+
+        // Changes that were undone and can be applied again, the most recently undone on top.
+        private readonly Stack<StrokeCollectionChangedEventArgs> _redoChanges = new Stack<StrokeCollectionChangedEventArgs>();
+
+        // True while undo or redo alters the canvas, so that those changes are not recorded.
+        private bool _restoringStrokes;
+
         public SignaturePadWindow() {
             InitializeComponent();
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -38,6 +50,13 @@
             _allowFingerInput = PDFHelpers.AllowFingerInput;
 
             SignatureWasCanceled = true;
+
+            myInkCanvas.Strokes.StrokesChanged += recordStrokesChange;
+
+            // The standard commands bring the Ctrl+Z and Ctrl+Y gestures with them. They are bound
+            // on the window, so they also work while a button has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, undoExecuted, undoCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, redoExecuted, redoCanExecute));
         }
 
         void buttonSaveAsClick(object sender, RoutedEventArgs e)
@@ -76,7 +95,8 @@
 
         void buttonClearCanvas(object sender, RoutedEventArgs e)
         {
-            // This empties the canvas but leaves SignatureWasCanceled unchanged.
+            // This empties the canvas but leaves SignatureWasCanceled unchanged. It is recorded as
+            // one change, so a single undo brings all strokes back.
             myInkCanvas.Strokes.Clear();
         }
 
@@ -109,5 +129,53 @@
             // above would still reach the canvas as a left-button press.
             if (!_stylusUsed) e.Handled=true;
         }
+
+        /// <summary>
+        /// Remembers a change made by the user. A new change makes the undone ones obsolete, so
+        /// they can no longer be redone.
+        /// </summary>
+        private void recordStrokesChange(object sender, StrokeCollectionChangedEventArgs e) {
+            if (_restoringStrokes) return;
+
+            _undoChanges.Push(e);
+            _redoChanges.Clear();
+        }
+
+        private void undoCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = _undoChanges.Count > 0;
+        }
+
+        private void undoExecuted(object sender, ExecutedRoutedEventArgs e) {
+            var change = _undoChanges.Pop();
+            exchangeStrokes(change.Added, change.Removed);
+            _redoChanges.Push(change);
+        }
+
+        private void redoCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = _redoChanges.Count > 0;
+        }
+
+        private void redoExecuted(object sender, ExecutedRoutedEventArgs e) {
+            var change = _redoChanges.Pop();
+            exchangeStrokes(change.Removed, change.Added);
+            _undoChanges.Push(change);
+        }
+
+        /// <summary>
+        /// Takes one set of strokes off the canvas and puts another one on it, without recording
+        /// this as a change of its own.
+        /// </summary>
+        private void exchangeStrokes(StrokeCollection toRemove, StrokeCollection toAdd) {
+            _restoringStrokes = true;
+            try
+            {
+                myInkCanvas.Strokes.Remove(toRemove);
+                myInkCanvas.Strokes.Add(toAdd);
+            }
+            finally
+            {
+                _restoringStrokes = false;
+            }
+        }
     }
 }
